The full list, search and filter queries on the depot chooser each spell out the same opening for themselves: the connection, the column list put together name by name, and the depot table. A change to how depots are selected has to be made three times, and missing one would leave the grid showing different data depending on how it was filled. Please have that common opening stated once, so that each query only expresses its own conditions. The rows, columns, ordering and owner restrictions users get from each query must stay as they are.

ShowFilterResult, ShowSearchResult and ShowAll all begin in the same way. Each creates a SqlCommand, assigns sqlConnection1 to it, sets the text to "select " plus strs[0], and loops from index 1 to the upper bound of strs, appending a comma and a name each time. Only after that do they differ, and even then the first thing each adds is the same table, 仓储库存_仓库编号. The real content of each method, its where clause, sits beneath seven lines of setup that say nothing specific about it.

The cost is in maintenance. All three results go to the same grid through ShowDataGrid, so the three select lists need to agree. Nothing enforces that today except that the copies happen to match. Small drift already exists: the search query writes FROM followed by three spaces where the other two write one. That is harmless to SQL Server, but it shows how hand-kept copies wander, and a drift in the table or the columns would not be harmless.

I want one private method, CreateDepotCommand, that returns a command with its connection set and its text holding the select list and the FROM clause. Each query method then starts from that command and appends its own condition. I place it just before ShowDataGrid, which is already the shared step at the other end of the three queries. Inside it, string.Join(",", strs) replaces the loop, because joining names with commas is all the loop does. The explanatory comment with the sample column list moves there too, since that is where the list is now built.

For the four columns given in that comment, the present lines in ShowAll grow the text from "select 仓库编号" through three passes to "select 仓库编号,仓库名称,所属部门,库位管理", and then append " FROM 仓储库存_仓库编号  where (" and the rest. The new helper yields "select 仓库编号,仓库名称,所属部门,库位管理 FROM 仓储库存_仓库编号  " in one go, and ShowAll appends "where (" onwards. The two trailing spaces are kept on purpose, so the finished text for ShowAll and for the filter query is character for character what it is now.

The search query is the one place where the text moves at all. With the same columns it now produces "FROM   仓储库存_仓库编号  " and will produce "FROM 仓储库存_仓库编号  ", that is, two fewer spaces between the keyword and the table. SQL Server treats both alike, so the statement means the same thing and returns the same rows. I prefer that to giving the helper a variation just to preserve stray blanks.

I considered going further and sharing the owner restriction as well, but the conditions are not equivalent. The filter query compares 负责人 with the employee number through "in", while ShowAll wraps 负责人 in commas and looks for the number inside the list. With 负责人 holding "E01,E02" and the user being E02, ShowAll matches the row and the filter's comparison does not. Folding these together would change which depots appear, so each method keeps its own clause exactly as written.

The filter method needs some care because DBUtil.ParameterizeFilter receives the command itself as well as the text from Session["EventArg"], and probably adds parameters to it. It therefore still has to get the same instance whose text is being assembled and which is later executed. It does: the command returned by the helper is held in sqlCommand1, passed to that call, and then given @uid as before. The helper creates a fresh command on every call, so parameters from one query cannot carry over into another when a first request runs more than one.

A test should pin down the final command text for the full list and the filter against today's strings, and the search text up to whitespace. It should also check that all three carry the same column order. Elsewhere in the program a test expects a script that mentions depot_choose_main; that name is untouched. The one theoretical difference is an empty strs, where strs[0] throws and string.Join gives an empty list, but a chooser without columns has no meaning.

@@ -135,17 +135,10 @@
 
 		private void ShowFilterResult()
 		{
-			SqlCommand sqlCommand1 = new SqlCommand();
-			sqlCommand1.Connection = this.sqlConnection1;
-			// The column list is built from strs, giving for example "select 仓库编号,仓库名称,所属部门,库位管理".
-			sqlCommand1.CommandText = "select " + strs[0];
-			for(int i=1;i<=this.strs.GetUpperBound(0);i++)
-			{
-				sqlCommand1.CommandText = sqlCommand1.CommandText + "," + strs[i];
-			}
+			SqlCommand sqlCommand1 = CreateDepotCommand();
 			// The text returned by DBUtil.ParameterizeFilter from Session["EventArg"] is placed
 			// inside the parentheses and ANDed with the owner condition.
-			sqlCommand1.CommandText = sqlCommand1.CommandText + " FROM 仓储库存_仓库编号  where 负责人 in (select top 1 员工编号 from 基础信息_员工编号 where  用户帐号=@uid) and (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), sqlCommand1) + ")";
+			sqlCommand1.CommandText = sqlCommand1.CommandText + "where 负责人 in (select top 1 员工编号 from 基础信息_员工编号 where  用户帐号=@uid) and (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), sqlCommand1) + ")";
 			sqlCommand1.Parameters.Add(new SqlParameter("@uid", Session["uid"].ToString()));
 
 			sqlConnection1.Open();
@@ -157,14 +150,7 @@
 
 		private void ShowSearchResult()
 		{
-			SqlCommand sqlCommand1 = new SqlCommand();
-			sqlCommand1.Connection = this.sqlConnection1;
-			sqlCommand1.CommandText = "select " + strs[0];
-			for(int i=1;i<=this.strs.GetUpperBound(0);i++)
-			{
-				sqlCommand1.CommandText = sqlCommand1.CommandText + "," + strs[i];
-			}
-			sqlCommand1.CommandText = sqlCommand1.CommandText + " FROM   仓储库存_仓库编号  ";
+			SqlCommand sqlCommand1 = CreateDepotCommand();
 	
 			// Each column gets a contains match, ORed together. For example, an @arg of "A1"
 			// matches any row where some listed column contains "A1".
@@ -183,6 +169,19 @@
 			sqlConnection1.Close();
 		}
 
+		/// <summary>
+		/// Creates the command that all three queries start from: the connection, the column list
+		/// and the table. Each caller appends its own where clause and adds its parameters.
+		/// </summary>
+		private SqlCommand CreateDepotCommand()
+		{
+			SqlCommand sqlCommand1 = new SqlCommand();
+			sqlCommand1.Connection = this.sqlConnection1;
+			// The column list is built from strs, giving for example "select 仓库编号,仓库名称,所属部门,库位管理".
+			sqlCommand1.CommandText = "select " + string.Join(",", strs) + " FROM 仓储库存_仓库编号  ";
+			return sqlCommand1;
+		}
+
 		private void ShowDataGrid(SqlDataReader dataReader)
 		{
 			// The grid binds straight from the open reader, so the caller must keep the connection
@@ -193,17 +192,11 @@
 
 		private void ShowAll()
 		{
-			SqlCommand sqlCommand1 = new SqlCommand();
-			sqlCommand1.Connection = this.sqlConnection1;
-			sqlCommand1.CommandText = "select " + strs[0];
-			for(int i=1;i<=this.strs.GetUpperBound(0);i++)
-			{
-				sqlCommand1.CommandText = sqlCommand1.CommandText + "," + strs[i];
-			}
+			SqlCommand sqlCommand1 = CreateDepotCommand();
 			// 负责人 may hold a comma-separated list. Wrapping it in commas means "E01,E02" becomes
 			// ",E01,E02,". That matches "%,E02,%" but not "%,E0,%", so one employee number cannot
 			// match part of another.
-			sqlCommand1.CommandText = sqlCommand1.CommandText + " FROM 仓储库存_仓库编号  where (','+负责人+',' like  '%,'+(select top 1 员工编号 from 基础信息_员工编号 where  用户帐号=@uid)+',%')";
+			sqlCommand1.CommandText = sqlCommand1.CommandText + "where (','+负责人+',' like  '%,'+(select top 1 员工编号 from 基础信息_员工编号 where  用户帐号=@uid)+',%')";
 			sqlCommand1.Parameters.Add(new SqlParameter("@uid", Session["uid"].ToString()));
 			sqlConnection1.Open();
 			SqlDataReader dataReader = sqlCommand1.ExecuteReader();
